A credential item can be handed a selection callback, but nothing ever calls it. The stored callback is never read, so choosing an item in the list only flips its selected flag, and the owner that registered for the choice never hears about it. Callers have to notice the change some other way.

There should be one explicit way to choose an item: it marks the item as selected and passes it to the registered callback. Callers also need to see whether a callback is attached. Setting the flag directly must keep working exactly as it does now.

The model wraps a PelvetroCredential for a selection list. It already keeps a `SelectCredentialDelegate` in `_selectCredentialDelegate`, and `SetupCredentialDelegate` replaces it. Nothing in the class ever reads that field. The only selection-related behaviour is the `IsSelected` setter. It stores the value and raises `PropertyChanged("IsSelected")` when the value really changes. So a callback wired through `SetupCredentialDelegate` is dead weight. The owning model has a `SelectCredential(UserCredentialModel)` method whose signature matches the delegate, so it is probably what gets wired in, yet it cannot be reached through the item.

Take an item whose owner has called `SetupCredentialDelegate` with its own select method. Today, setting `IsSelected = true` on that item changes the flag from false to true and raises one PropertyChanged. The owner's method is not run, so the owner's copied fields for the chosen credential (ABN, legal name, dates and so on) stay as they were. With nothing wired, the same call behaves identically, so wiring a callback has no effect at all.

The obvious place to fire the callback is the `IsSelected` setter, but I don't want to do that. A list binding, or an owner clearing the other items, sets `IsSelected` freely. Running the owner's select logic from inside the setter would turn every deselect-the-others loop into a chain of callbacks. It would also change what existing assignments to `IsSelected` do. The comment on the setter promises only change notification, and callers rely on that. A separate, explicit operation keeps the flag a plain bindable property and gives "the user chose this one" its own entry point.

I also considered exposing a command object for buttons to bind to. The class uses no command type today, and the view model already seems to receive the item as an object and test it with `is UserCredentialModel`. A plain public `Select()` method is enough for that code to call once it has the item. It adds no new infrastructure to the model.

`Select()` sets `IsSelected = true` first and then invokes the callback with `this`. Doing it in that order means the owner sees an item that already reports itself as selected when its method runs. If the owner inspects the item or the collection, the state is consistent. The method returns true when a callback ran and false otherwise. That lets a caller tell an item with nothing attached from one that actually reported its selection, without a second property read. Before invoking, I copy the delegate into a local, so the method can never call a null delegate even if the callback changes the field while it runs.

Re-entry needs a guard. If the owner's method calls `Select()` on the same item, perhaps while normalising the selection, an unguarded call would recurse until the stack runs out. A private `_isNotifying` flag, set around the invocation and cleared in a `finally`, makes a nested `Select()` on the same item still mark it selected but skip the callback and return false. The `finally` matters. If the owner throws, the exception still propagates as it would have, and the item does not stay stuck in a state where it can never notify again.

Views also benefit from knowing whether selecting an item will do anything, for example to enable a button. I add a read-only `HasSelectCallback` that is true while a delegate is held. `SetupCredentialDelegate` keeps its existing contract of replacing any earlier callback. It compares the before and after values of `HasSelectCallback` and raises `PropertyChanged("HasSelectCallback")` only when that answer changes. Replacing one non-null callback with another therefore raises nothing. Passing null now has a documented meaning: it detaches the callback, after which `Select()` only marks the item. The comment above `SetupCredentialDelegate` must say this, and the header and field comments need updating so they no longer imply the delegate is merely stored.

Here are two worked examples. First, an unselected item with a callback attached: `Select()` moves `IsSelected` from false to true, raises PropertyChanged for "IsSelected" once, runs the callback with the item and returns true. Calling `Select()` again on the same item raises no PropertyChanged, because the setter skips equal values. It still runs the callback and returns true, which lets the owner re-confirm the choice. Second, an item with no callback: `Select()` sets the flag, raises the notification if the flag changed, and returns false.

Nothing existing changes shape. The constructor, `DisplayName`, `AbrUserCredential`, `Credential`, the delegate type and `SetupCredentialDelegate`'s signature stay as they are, so the code that builds these items from each credential in a keystore still compiles unchanged. Tests should pin down several things: that `Select()` with a callback invokes it exactly once with the same instance and returns true; that `IsSelected` is already true inside the callback; that without a callback it returns false but still selects; that a nested `Select()` from inside the callback does not recurse; that `HasSelectCallback` notifications fire only on attach and detach; and that assigning `IsSelected` directly never runs the callback.

@@ -3,7 +3,8 @@
  * refuses null, so the getters can read the stored credential without checks. DisplayName and
  * AbrUserCredential pass through the credential's organisation name and user credential.
  * IsSelected raises change notification through ViewModelBase so a bound list can reflect which
- * item is chosen.
+ * item is chosen. Select marks the item as chosen and reports it to the callback registered through
+ * SetupCredentialDelegate; setting IsSelected directly never runs that callback.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,14 @@
         }
 
         private bool _isSelected;
+        /// <summary>
+        /// Callback run by Select once this item has been chosen; null until a caller wires one up.
+        /// </summary>
         private SelectCredentialDelegate _selectCredentialDelegate;
+        /// <summary>
+        /// True while the callback is running, so a nested Select on this item does not recurse.
+        /// </summary>
+        private bool _isNotifying;
         /// <summary>
         /// Readonly, so the wrapped credential is fixed for the life of this model.
         /// </summary>
@@ -73,14 +81,56 @@
             }
         }
 
+        /// <summary>
+        /// True when a callback is wired, so that Select will report the choice to its owner.
+        /// </summary>
+        public bool HasSelectCallback
+        {
+            get
+            {
+                return this._selectCredentialDelegate != null;
+            }
+        }
+
         public delegate void SelectCredentialDelegate(UserCredentialModel credential);
 
         /// <summary>
-        /// Replaces any earlier callback; only one delegate is held at a time.
+        /// Replaces any earlier callback; only one delegate is held at a time. Passing null
+        /// detaches the callback, after which Select only marks the item.
         /// </summary>
         public void SetupCredentialDelegate(SelectCredentialDelegate credentialDelegate)
         {
+            bool hadCallback = this.HasSelectCallback;
             this._selectCredentialDelegate = credentialDelegate;
+            if (hadCallback != this.HasSelectCallback)
+            {
+                OnPropertyChanged("HasSelectCallback");
+            }
+        }
+
+        /// <summary>
+        /// Marks this item as selected, then hands it to the wired callback, if any.
+        /// Returns true when the callback was run; a nested call made from within the
+        /// callback only marks the item and returns false.
+        /// </summary>
+        public bool Select()
+        {
+            IsSelected = true;
+            SelectCredentialDelegate callback = this._selectCredentialDelegate;
+            if (callback == null || this._isNotifying)
+            {
+                return false;
+            }
+            this._isNotifying = true;
+            try
+            {
+                callback(this);
+            }
+            finally
+            {
+                this._isNotifying = false;
+            }
+            return true;
         }
 
         public PelvetroCredential Credential
